Input scripts can only wait for a fixed number of seconds. A script that clicks a button and then has to act on the scene or menu that follows must guess a long enough delay. If the guess is too short, the next command only logs "no active object …" and the script carries on. If it is too long, every run is slowed.

I want commands that advance frames until an active object with a given name appears, or until it is gone, up to a time limit the script sets. The names must be allowed to contain spaces. A limit that runs out should count as a script error, exactly like other failing commands, so tests can detect it.

Today the only way a script can let time pass is "wait". It turns its seconds into a frame count by rounding seconds / FrameTime and then runs that many frames. It stops early only when a frame sets Engine.quit. Nothing in Execute can watch the scene while frames run. A script that clicks "Start" and then wants to click something in the next scene has to write a delay that is long enough. Scene loads and menu animations can take a varying number of frames, so the script author picks a generous number and pays for it on every run.

The failure is also quiet. If the delay is too short, "click" goes through Find, gets null and only calls Debug.Log("no active object " + name). No frame runs and nothing is added to Engine.errors. Later commands may then act on the wrong screen. The tests drive the host through Host.Boot and Host.Run, and probably judge runs partly by Engine.errors, so a wait that silently falls short is easy to miss.

I will add two commands, "waitfor" and "waitgone". They take a limit in seconds first and then a name. "waitfor 5 Start Button" runs frames until an active object named "Start Button" exists. "waitgone 5 Loading" runs frames until no active object of that name is left. The limit comes first on purpose. The click-family commands join everything after the command word into the name, so names with spaces work. "move" cannot do that because its numbers follow the name. With the limit in w[1], the new commands can use the same string.Join(" ", w.Skip(2)) and keep spaces in names without any guessing about whether a trailing word is a number.

The presence test reuses Find, which matches active root objects first and then any active object. That keeps "the object is there" meaning exactly what the click-family commands mean by it. When waitfor succeeds, the next "click" on the same name is guaranteed to find something. I considered writing a separate search for waitgone that also counts inactive objects. That would make the two commands disagree about what "there" means. An inactive object cannot be clicked anyway, so Find's notion of presence is the right one for both.

For the limit, I want exactly the same seconds-to-frames rule as "wait", including Math.Round's halves-to-even behaviour. Copying the expression would let the two drift apart. I will move the rounding into a small helper next to Number, use it in "wait", and call the same helper from the new commands. The wait loop itself stays as it is. The explanation of the rounding moves to the helper's doc comment, and the wait case keeps its remarks about zero or negative counts and about quitting early.

The waiting loop checks the condition before each frame. If the condition already holds, the command returns without running a frame, just as a zero-count "wait" runs none. Otherwise it checks Engine.quit, then the remaining count, then runs one frame and counts down. A limit of N frames therefore allows up to N frames, with the condition rechecked after each one, including the last. If the count reaches zero while the condition still fails, the command throws System.TimeoutException. I throw rather than log because Run already catches every exception from Execute, adds it to Engine.errors and logs "error: " plus the message. A timed-out wait becomes a script error through the existing path, and the input loop goes on with the next line. A frame that sets quit ends the wait quietly, as it ends "wait", because quitting is not a failure.

I also considered advancing frames through Engine.Frame(input) with a no-op delegate, as input commands do. These commands inject no input, though, so they are host-side waits like "wait" and call Engine.Frame() with no argument. Execute's doc comment currently says that commands which only touch host state return without a frame. That is already loose for "wait", and it becomes plainly false once two more commands run frames. I will reword it to name the waiting commands as the ones that run as many frames as they need.

Now the argument errors. A missing limit word still throws index out of range from w[1], which the comment in Run already describes. A bad number throws FormatException from float.Parse. Because the helper parses the limit before the first frame, a typo such as "waitfor five Menu" fails without moving the game on. A limit with no name after it would give an empty string. Find would then return null, so "waitfor" would always run out its limit and "waitgone" would succeed at once. Both are misleading, so I throw an ArgumentException when the name is empty. The comment in Run that lists typical errors gains the timeout as a further example.

Here is an example, using the frame time of 0.02 that the existing comment assumes. Take the line "waitfor 0.1 Start Button" in a scene where that button appears after 3 frames. Today Execute falls through to default, logs "unknown command waitfor" and runs no frame. The next "click Start Button" then logs "no active object Start Button". With the change, the limit becomes 5 frames. Find fails before frames one, two and three and succeeds after the third, so the command returns having run 3 frames, and the click that follows finds the button.

If the button never appears, all 5 frames run and the command throws TimeoutException with the message "no active object Start Button after 0.1 seconds". Run stores it in Engine.errors and logs "error: no active object Start Button after 0.1 seconds". For "waitgone 0.1 Loading" with Loading already inactive, no frame runs at all. For "wait 0.05", the behaviour is unchanged: 2.5 rounds to 2 frames through the shared helper.

Callers keep everything they use. Boot, Run, Find and hitches keep their names and signatures. Find's doc comment gains a sentence saying the waiting commands rely on it too, so that anyone later changing Find knows it affects them. Every existing command produces the same frames, logs and errors as before. The only new outputs are the new exception messages.

Tests should pin down several things. A waitfor whose object is already present runs no frame. A waitfor that succeeds stops on the frame where the object appears and does not use the whole limit. A waitfor that never succeeds runs exactly the rounded frame count and adds one TimeoutException to Engine.errors. Waitgone returns once the object is deactivated. A name with spaces is matched whole. A non-numeric limit throws before any frame. A quit during the wait ends it without an error. A test should also check that "wait 0.05" still runs 2 frames after the rounding moves into the helper.

@@ -46,8 +46,8 @@
 		if (words.Length == 0)
 			return;
 		// Any exception a command throws is kept in Engine.errors and logged, so the input loop
-		// goes on. Examples are a missing argument (index out of range) or an unknown KeyCode
-		// name.
+		// goes on. Examples are a missing argument (index out of range), an unknown KeyCode
+		// name, or a waitfor or waitgone whose limit passes first (TimeoutException).
 		try
 		{
 			Execute(words);
@@ -65,10 +65,16 @@
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// Commands that only read or change host state return without a frame. Input commands wrap
-	/// their action in a delegate and advance exactly one frame through Engine.Frame. Their
-	/// arguments are parsed inside the delegate, so a bad number throws only when the frame invokes
-	/// it.
+	/// Seconds become a frame count by rounding seconds / FrameTime, and Math.Round rounds halves
+	/// to even. With a frame time of 0.02, "0.05" gives 2.5 and so 2 frames.
+	/// </summary>
+	static int Frames(string seconds) => (int)System.Math.Round(Number(seconds) / Engine.FrameTime);
+
+	/// <summary>
+	/// Commands that only read or change host state return without a frame, while wait, waitfor
+	/// and waitgone run as many frames as they need. Input commands wrap their action in a delegate
+	/// and advance exactly one frame through Engine.Frame. Their arguments are parsed inside the
+	/// delegate, so a bad number throws only when the frame invokes it.
 	/// </summary>
 	static void Execute(string[] w)
 	{
@@ -76,12 +82,18 @@
 		switch (w[0])
 		{
 			case "wait":
-				// Seconds become a frame count by rounding seconds / FrameTime, and Math.Round
-				// rounds halves to even. With a frame time of 0.02, "wait 0.05" gives 2.5 and runs
-				// 2 frames. A zero or negative count runs none, and the loop stops early once a
-				// frame sets quit.
-				for (int i = (int)System.Math.Round(Number(w[1]) / Engine.FrameTime); i > 0 && !Engine.quit; i--)
+				// Seconds become a frame count through Frames, so with a frame time of 0.02
+				// "wait 0.05" runs 2 frames. A zero or negative count runs none, and the loop stops
+				// early once a frame sets quit.
+				for (int i = Frames(w[1]); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
+				return;
+			case "waitfor":
+			case "waitgone":
+				// "waitfor 5 Start Button" runs frames until an active object of that name exists,
+				// "waitgone 5 Loading" until none does. The limit in seconds comes first, so the
+				// name may hold spaces.
+				WaitFor(w[1], string.Join(" ", w.Skip(2)), w[0] == "waitfor");
 				return;
 			case "quit":
 				Engine.quit = true;
@@ -130,7 +142,32 @@
 		Engine.Frame(input);
 	}
 
-	/// <summary>Active root objects first, then all active objects.</summary>
+	/// <summary>
+	/// Runs frames while the presence of an active object named name, as Find sees it, differs
+	/// from wanted, for at most the frame count of seconds. A condition that already holds runs no
+	/// frame, and the condition is checked again after every frame. A limit that passes first
+	/// throws a TimeoutException, which Run keeps in Engine.errors like any other command error. A
+	/// frame that sets quit ends the wait without one.
+	/// </summary>
+	static void WaitFor(string seconds, string name, bool wanted)
+	{
+		int frames = Frames(seconds);
+		if (name.Length == 0)
+			throw new System.ArgumentException("no object name after " + seconds);
+		for (int i = frames; (Find(name) != null) != wanted; i--)
+		{
+			if (Engine.quit)
+				return;
+			if (i <= 0)
+				throw new System.TimeoutException((wanted ? "no active object " : "still active ") + name + " after " + seconds + " seconds");
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Active root objects first, then all active objects. waitfor and waitgone use the same
+	/// search, so an object they wait for is the one the click-family commands act on.
+	/// </summary>
 	public static GameObject Find(string name) =>
 		Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.transform.parent == null)
 		?? Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
